On the screen for editing a record's custom fields, Cancel or Back drops whatever the user has typed without a word, and the values are also lost when the system takes the screen away and builds it again. On a long form that is a lot of retyping. Leaving with changed values should ask whether to save, discard or keep editing, saying how many fields changed and, where the fields come in zones, in which zones. Leaving with nothing changed should stay immediate, and discarding should still count as cancelled. Values entered but not saved should come back after the screen is rebuilt.

OnBackPressed today does two things whatever the state of the form: it sets Result.Canceled and calls Finish. The Cancel button is wired straight to it, so a deliberate tap on Cancel and a stray press of the system back key end the same way. Nothing on that path looks at what the user has typed, so a form half filled in disappears without a question.

The second loss is quieter. OnCreate passes savedInstanceState to its base and then calls ReadRecord and ShowFields, and neither call receives the bundle. When the system destroys the activity in the background and later recreates it, the record is therefore read again as the caller sent it. I treat both as one problem, because both come down to one missing piece of knowledge: which fields differ from the record that arrived.

To get that knowledge I need the values as they were and the values as they are. The first I take at the point in ReadRecord where SetMandatoryForStatus is called, before the validator is built and before anything can be restored. The second already has a route: Save finds the fragment by FieldsTag and asks it for GetUpdatedCustomFields, which writes the entered values into the field objects. I move that lookup into ReadEnteredValues so that saving, leaving and storing state all read the form in the same way.

A simpler choice would be a flag raised on every keystroke, but that would have to live in the two fragment classes, and it would stay raised when someone types a character and deletes it again. Comparing values gives the right answer there with no help from the fragments. Comparing the serialized fields as a whole would also work, but it would treat null and an empty string as different, and an untouched empty field could easily be read back as the other of the two.

So CurrentValues reduces each field to a single string by joining its FieldValue entries, with a missing list or a null entry counting as empty. Take a field that arrives with "12" and is changed to "15". Under the present lines, Back sets Canceled, finishes, and "15" is gone. Under the new lines the original value is "12", the current one is "15", ChangedFields returns that one field, and the dialog opens with "1 field has been changed but not saved."

Now take a form with one field that arrives as null and is left alone, and suppose the fragment reads it back as an empty string. Both sides become the empty string, ChangedFields is empty, and Leave sets Canceled and finishes at once, as happens today. That case matters as much as the first, since a dialog that appears when nothing was touched soon gets dismissed unread.

The dialog offers three ways on. Save runs the existing Save method, so validation failures still stop it and the user remains on the form. Discard calls Leave, which holds the two statements OnBackPressed has now, so a caller that acts on Canceled still receives it. Keep editing only closes the dialog, and so does pressing back while it is open. Reading the values into the field objects does no harm if the user stays, because the views hold the same values and are read again on the next attempt.

The message gives the count, because a count is what these lines can state with certainty. For records whose fields come in zones, the attribute cells carry a Name and a ZoneIndex, so I add a line per zone with the number of changed fields in it. I group by ZoneIndex and not by name, because two zones could carry the same label. When a target status came with the record, one more line says that the status is not saved either, since discarding gives that up too.

For the rebuilt screen, OnSaveInstanceState stores the fields as JSON, but only when something has changed. The bundle has a limited size and the same fields already travel in the intent, so I don't want to write a second copy for an untouched form. On the way back, RestoreEnteredValues copies only CustomFieldData into the fields just read. Everything else, including the mandatory setting worked out from the status, comes fresh from ReadRecord. Fields are matched by position, which is safe because the same intent is read in the same order, and a differing count makes the method leave the record alone.

The order of these steps matters. The original values are taken inside ReadRecord and the restore runs after it, so a restored "15" is still compared with the "12" that arrived. If I took the original values after restoring, the form would look untouched after a rebuild and Back would drop the values silently again, which is the very fault I am removing. It also means a second rebuild stores the values once more.

I also pass null to base.OnCreate. Given the saved bundle, the support library would try to recreate the old fields fragment by itself, and that fragment takes its fields through constructor arguments, so the recreation probably fails or yields a fragment without fields. ShowFields builds a new one in any case, so nothing useful is lost. The bundle itself is still at hand in OnCreate for the entered values.

A few edges follow from this design. If ReadRecord throws before the original values are taken, originalValues stays empty, ChangedFields finds nothing, and Back leaves immediately. If there is no fields fragment, ReadEnteredValues returns null and the values stay as read. After a save that fails, the original values are untouched, so Back still asks, which is right because nothing reached the service as far as this screen knows.

Two things still have to be checked in the fragments. If one of them reformats a value on reading, a date for example, an untouched form would be reported as changed; the cost would be one needless question and no lost data. And if GetUpdatedCustomFields marks invalid fields in the form, that marking would now also appear on Back. The dialog texts are constants here in English, because new string resources would belong in another file. SRDetailFragment and SRUDFFragment both start this activity by its type with an intent, and nothing about that intent changes.

Tests should pin down the comparison first: a changed value counts, a value typed and put back does not, and null against empty does not. Next come the exits: an unchanged form returns Canceled without a dialog, Discard returns Canceled, Keep editing returns nothing, and Save with a validation failure stays on the form. For the rebuild, a test should change one field, recreate the activity, and expect the entered value to be present and Back to ask about it, once for a plain field list and once for zones.

@@ -38,12 +38,18 @@
     /// fields whose status list names it are required, and the saved record takes that status,
     /// as the detail screens do when they change it. Ok returns the saved record under the keys
     /// the callers read; Cancel returns Canceled, on which the detail screens put their status
-    /// spinner back.
+    /// spinner back. Leaving with changed values first asks whether to save or discard them, and
+    /// values not yet saved are kept when the system recreates the activity.
     /// </summary>
     [Activity(Label = "EditUDFActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation)]
     public class EditUDFActivity : AppCompatActivity
     {
         const string FieldsTag = "EditUDFFields";
+        const string EnteredFieldsKey = "EditUDFEnteredFields";
+        const string UnsavedTitle = "Unsaved changes";
+        const string SaveText = "Save";
+        const string DiscardText = "Discard";
+        const string KeepEditingText = "Keep editing";
 
         WorkOrderVM workOrder;
         ServiceRequestVM serviceRequest;
@@ -56,6 +62,8 @@
         List<AssetAttributesVM> attributeCells = new List<AssetAttributesVM>();
         CustomFieldValidator customFieldValidator = new CustomFieldValidator();
         bool usesAttributeZones;
+        // The values as the caller sent them, in the order of customFields.
+        List<string> originalValues = new List<string>();
 
         TextView txtUdfRecord, txtUdfEmpty;
         Button btnUdfSave, btnUdfCancel;
@@ -77,7 +85,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
+            // The fields fragment is always built anew from the record, so the old one is not to be
+            // restored; the entered values are put back by RestoreEnteredValues.
+            base.OnCreate(null);
             try
             {
                 SetContentView(Resource.Layout.activity_edit_udf);
@@ -100,6 +110,7 @@
                 btnUdfCancel.Click += (sender, e) => OnBackPressed();
 
                 ReadRecord();
+                RestoreEnteredValues(savedInstanceState);
                 ShowFields();
             }
             catch (Exception ex)
@@ -162,6 +173,7 @@
                 txtUdfRecord.Text = inspection.InspectionNumber;
             }
 
+            originalValues = CurrentValues();
             SetMandatoryForStatus();
             customFieldValidator = new CustomFieldValidator();
             foreach (CustomFieldVM field in customFields)
@@ -170,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values that were entered but not saved when the system took the activity
+        /// away. The record is read from the same intent, so its fields come in the stored order.
+        /// </summary>
+        void RestoreEnteredValues(Bundle savedInstanceState)
+        {
+            string json = savedInstanceState?.GetString(EnteredFieldsKey);
+            if (string.IsNullOrEmpty(json))
+                return;
+            var entered = JsonConvert.DeserializeObject<List<CustomFieldVM>>(json);
+            if (entered.Count != customFields.Count)
+                return;
+            for (int i = 0; i < customFields.Count; i++)
+            {
+                customFields[i].CustomFieldData = entered[i].CustomFieldData;
+            }
+        }
+
         void AddZone(string zoneName, List<CustomFieldVM> fields, int zoneIndex)
         {
             attributeCells.Add(new AssetAttributesVM { IsZone = true, Name = zoneName, ZoneIndex = zoneIndex });
@@ -195,6 +225,44 @@
                     field.IsMandatory = field.strStatus.Split(',').Contains(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Has the fields fragment write the entered values into the field objects, and returns
+        /// its validation result; null when no fields are shown.
+        /// </summary>
+        Dictionary<List<CustomFieldVM>, List<ValidationFailure>> ReadEnteredValues()
+        {
+            var fragment = SupportFragmentManager.FindFragmentByTag(FieldsTag);
+            if (fragment is CustomFieldsFragment fieldsFragment)
+                return fieldsFragment.GetUpdatedCustomFields(customFieldValidator);
+            if (fragment is CustomAttributeFragment attributeFragment)
+                return attributeFragment.GetUpdatedCustomFields(customFieldValidator);
+            return null;
+        }
+
+        /// <summary>
+        /// The value of each field as text. A missing value and an empty one are the same here.
+        /// </summary>
+        List<string> CurrentValues()
+        {
+            return customFields
+                .Select(field => field.CustomFieldData == null
+                    ? string.Empty
+                    : string.Join("\n", field.CustomFieldData.Select(data => Convert.ToString(data?.FieldValue))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields whose entered value differs from the one the caller sent.
+        /// </summary>
+        List<CustomFieldVM> ChangedFields()
+        {
+            ReadEnteredValues();
+            List<string> values = CurrentValues();
+            return customFields
+                .Where((field, i) => i < originalValues.Count && values[i] != originalValues[i])
+                .ToList();
         }
 
         void ShowFields()
@@ -218,12 +286,7 @@
         /// </summary>
         async Task Save()
         {
-            Dictionary<List<CustomFieldVM>, List<ValidationFailure>> updated = null;
-            var fragment = SupportFragmentManager.FindFragmentByTag(FieldsTag);
-            if (fragment is CustomFieldsFragment fieldsFragment)
-                updated = fieldsFragment.GetUpdatedCustomFields(customFieldValidator);
-            else if (fragment is CustomAttributeFragment attributeFragment)
-                updated = attributeFragment.GetUpdatedCustomFields(customFieldValidator);
+            Dictionary<List<CustomFieldVM>, List<ValidationFailure>> updated = ReadEnteredValues();
 
             if (updated != null && updated.Any() && updated.First().Value.Any())
             {
@@ -301,7 +364,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps values that are entered but not saved; an untouched record is simply read again
+        /// from the intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (ChangedFields().Any())
+                outState.PutString(EnteredFieldsKey, JsonConvert.SerializeObject(customFields));
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing was changed, and asks first otherwise.
+        /// </summary>
         public override void OnBackPressed()
+        {
+            List<CustomFieldVM> changed = ChangedFields();
+            if (changed.Any())
+                AskAboutUnsaved(changed);
+            else
+                Leave();
+        }
+
+        void AskAboutUnsaved(List<CustomFieldVM> changed)
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(UnsavedTitle)
+                .SetMessage(UnsavedMessage(changed))
+                .SetPositiveButton(SaveText, async (sender, e) => await Save())
+                .SetNegativeButton(DiscardText, (sender, e) => Leave())
+                .SetNeutralButton(KeepEditingText, delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// How many fields were changed, in which zones if the fields come in zones, and the
+        /// target status that is given up together with them.
+        /// </summary>
+        string UnsavedMessage(List<CustomFieldVM> changed)
+        {
+            var lines = new List<string>();
+            lines.Add(changed.Count == 1
+                ? "1 field has been changed but not saved."
+                : $"{changed.Count} fields have been changed but not saved.");
+            // Zones are told apart by index, as two of them may have the same name.
+            lines.AddRange(attributeCells
+                .Where(cell => !cell.IsZone && !string.IsNullOrWhiteSpace(cell.Name) && changed.Contains(cell.Field))
+                .GroupBy(cell => cell.ZoneIndex)
+                .Select(zone => $"{zone.First().Name}: {zone.Count()}"));
+            if (!string.IsNullOrEmpty(status))
+                lines.Add($"If you discard, the status {status} is not saved either.");
+            return string.Join("\n", lines);
+        }
+
+        void Leave()
         {
             SetResult(Result.Canceled);
             Finish();
